The node that starts a global machine always calls the one fixed machine chosen in the editor. A schematic that wants some variety has to branch by chance and keep two copies of the node, each repeating the same objects, input ID and wait setting. Let the node optionally hold a second global machine and a percentage chance that it is called in place of the first, decided anew on every execution. 0 must mean never and 100 always. The node's details should then show both machines and the chance. Nodes that don't use the option must behave exactly as now.

The present node knows exactly one target. Execute tests id against the global machine list and then calls Maki.GlobalMachines.Get(id), in one form with an input ID and in another without. Nothing between the field and the call can change which machine runs, so executing the node ten times calls the same machine ten times. That is right as a default, but it leaves no room for a schematic that should sometimes run a different machine.

The way around it is to make the choice earlier in the schematic and place two of these nodes behind it. The cost is duplication: each call takes a machine object, a starting object, the wait flag and possibly an input ID, and all of those would have to be kept the same in both nodes by hand. The only thing that really differs is the index. Since the index is this node's own setting, the node is the natural place to vary it.

I want three settings: a switch that is off by default, the index of the second machine, and a whole-number percentage. The second index can use the same global machine selection attribute as id, so it is picked from the same kind of list in the editor. Both dependent fields should appear only when the switch is on. The file already has a conditional layout attribute for the input ID, so I use the same form, closing the group on each field rather than relying on a variant of the attribute that I have not checked.

I considered a list of machines with weights instead of a single alternative. It is more general, but it needs array editing in the editor and a rule for an empty list, and it raises the question of what id means next to the list. One alternative with one chance covers the common case, and id keeps its role as the machine that is called whenever the alternative is not picked. If more than two are ever wanted, that probably deserves its own node.

The roll should be an integer from 0 to 99, compared with a strict less-than against the chance. With the integer form of Unity's Random.Range the upper bound is exclusive, so Range(0, 100) gives exactly those hundred values. A float roll from 0 to 100 includes its upper end, so a chance of 100 could in principle miss. With integers, 0 can never succeed and 100 can never fail. Values beyond that need no clamping, because a negative chance behaves like 0 and anything above 100 behaves like 100.

Take three global machines, id 1, the alternative set to 2 and a chance of 25. Today the node calls machine 1 every time, because there is nothing else it could call. With the option on, a roll of 10 is below 25 and machine 2 is called, while a roll of 25 is not below 25 and machine 1 is called. Rolls 0 to 24 pick the alternative, which is 25 out of 100. With the switch off, machine 1 is called every time, as it is now.

The pick has to happen once per execution and be kept in a local variable. If the bounds check and the call each asked for an index, they could get different answers, and an index that passed the check would not be the one used. So Execute settles on a machine index first, and the check and both call forms work with that value. The machine object, starting object, starter and input ID are passed exactly as before, whichever machine wins.

An invalid alternative needs a rule too. With three machines and an alternative index of 3, a roll that picks it fails the same bounds check that an id of 3 fails today, and the node finishes at once. I prefer that to silently falling back to id: the chance then still means what it says, and an index outside the list is treated in one way regardless of which setting it came from. The comment on the check speaks of an id, so it should speak of an index instead, and the description at the top of the file should mention the choice.

The switch is tested before the roll, so a node without the alternative draws no random number at all. That matters beyond speed: a project that seeds Unity's random state would otherwise see its later rolls shift merely because this node had run. Existing schematics should load with the switch off, since their saved data has no value for it and the field initialiser is false; that probably holds for the way base data is applied, but it is worth checking with an old asset. Tests that create the node and set only id and wait keep getting the fixed machine.

GetNodeDetails returns only the name for id, which would be misleading once two machines are possible. With the option on, it should give both names and the percentage, for example the two names joined by "or" and followed by "(25%)". With the option off, the text stays the single name, so existing nodes look the same in the editor.

Tests do not need to control the random source to pin the important parts. A chance of 0 must always call id, and a chance of 100 must always call the alternative, both repeated over many executions and both with and without an input ID. A chance of 100 with an alternative outside the list must move on without calling anything, even when id is valid. With the switch off, a chance of 100 must have no effect. The details text deserves one check in each state.

@@ -1,8 +1,10 @@
 /*
  * Calls one global machine, picked by index, from a schematic node and hands it a machine object
- * and a starting object resolved from the running schematic. Execute either moves on to the next
- * node right away or, when waiting, passes the schematic as starter and leaves the moving on to
- * that call. An index outside the global machine list skips straight to the next node.
+ * and a starting object resolved from the running schematic. Optionally, a percentage chance
+ * decides on each execution whether an alternative global machine is called instead. Execute
+ * either moves on to the next node right away or, when waiting, passes the schematic as starter
+ * and leaves the moving on to that call. If the picked index is outside the global machine list,
+ * the node skips straight to the next node.
  */
 using UnityEngine;
 
@@ -33,6 +35,27 @@
 				/// ID of the global machine.
 				/// </summary>
 				public int id = 0;
+
+				[EditorHelp("Use Alternative", "Use a chance to call an alternative global machine instead of the selected one.\nThe chance is checked each time the node is executed. All other settings are used for whichever global machine is called.")]
+				/// <summary>
+				/// If enabled, each execution picks between id and alternativeID.
+				/// </summary>
+				public bool useAlternative = false;
+
+				[EditorHelp("Alternative Machine", "Select the global machine that can be called instead.")]
+				[EditorInfo(DataType.GlobalMachine)]
+				[EditorLayout("useAlternative", true, endCheckGroup = true)]
+				/// <summary>
+				/// ID of the alternative global machine.
+				/// </summary>
+				public int alternativeID = 0;
+
+				[EditorHelp("Alternative Chance (%)", "The chance in percent that the alternative global machine is called.\n0 never calls it, 100 always calls it.")]
+				[EditorLayout("useAlternative", true, endCheckGroup = true)]
+				/// <summary>
+				/// Chance (0 to 100) that alternativeID is used instead of id.
+				/// </summary>
+				public int alternativeChance = 50;
 
 				[EditorHelp("Wait", "Wait for the global machine to finish playing before continuing with this schematic.")]
 				/// <summary>
@@ -72,20 +95,24 @@
 
 				public override void Execute (Schematic schematic)
 				{
-					// Accepts only indices 0 to Count - 1; e.g. with 3 global machines, an id of 3
+					// Picked only once per execution, so that the bounds check and the call use the
+					// same global machine.
+					int machineID = SelectMachineID();
+
+					// Accepts only indices 0 to Count - 1; e.g. with 3 global machines, an index of 3
 					// or -1 goes to the else branch and the node finishes at once.
-					if(id >= 0 && id < Maki.GlobalMachines.Count)
+					if(machineID >= 0 && machineID < Maki.GlobalMachines.Count)
 					{
 						// The next node is set before the call because, when waiting, this node
 						// never calls NodeFinished itself.
 						schematic.SetNextNode(next);
 						if(setInputID)
 						{
-							Maki.GlobalMachines.Get(id).Call(machineObject:usedObject.GetObject(schematic), startingObject:usedObject2.GetObject(schematic), starter:wait ? schematic : null, usedInputID:inputID.GetInputID(schematic));
+							Maki.GlobalMachines.Get(machineID).Call(machineObject:usedObject.GetObject(schematic), startingObject:usedObject2.GetObject(schematic), starter:wait ? schematic : null, usedInputID:inputID.GetInputID(schematic));
 						}
 						else
 						{
-							Maki.GlobalMachines.Get(id).Call(machineObject:usedObject.GetObject(schematic), startingObject:usedObject2.GetObject(schematic), starter:wait ? schematic : null);
+							Maki.GlobalMachines.Get(machineID).Call(machineObject:usedObject.GetObject(schematic), startingObject:usedObject2.GetObject(schematic), starter:wait ? schematic : null);
 						}
 						// Without waiting, the starter passed was null, so the schematic moves on
 						// here.
@@ -97,8 +124,28 @@
 					}
 				}
 
+				/// <summary>
+				/// Picks the global machine for one execution: alternativeID by chance when
+				/// useAlternative is enabled, id otherwise.
+				/// </summary>
+				private int SelectMachineID()
+				{
+					// The roll is 0 to 99, so a chance of 0 never picks the alternative and 100
+					// always does. Without the alternative, no random number is drawn.
+					if(useAlternative && UnityEngine.Random.Range(0, 100) < alternativeChance)
+					{
+						return alternativeID;
+					}
+					return id;
+				}
+
 				public override string GetNodeDetails()
 				{
+					if(useAlternative)
+					{
+						return Maki.GlobalMachines.GetName(id) + " or " +
+							Maki.GlobalMachines.GetName(alternativeID) + " (" + alternativeChance + "%)";
+					}
 					return Maki.GlobalMachines.GetName(id);
 				}
 
